Reading a value by name for a term works only for properties that sit directly on the entity. A caller who wants something one level further in, such as the year of a date property, gets a null reference exception, and has to fetch the outer value and write reflection by hand for the rest. Let the property argument also be a dotted path such as "Start.Year", both for a single term and for all terms. If a value on the way is null, the result should be null. Plain property names must give exactly what they give today, including the exception for an unknown name.

GetTermProperty takes a property name as a string and reads it by reflection. There are two reads. One applies when the entity is already in the requested term or has no term, and reads the entity itself. The other runs over term.Entities, stops at the first one whose Id matches, and reads that version instead. Both hand the whole string to GetProperty and call GetValue on whatever comes back.

GetProperty knows only single names. Given "Start.Year" it looks for one property with that literal name, finds none and returns null, and the GetValue call on that null throws. So the string interface stops at the entity's own surface. A caller can ask for the outer value, but then has to continue with its own reflection, which is the work this class exists to take over. For values across several terms that means repeating it for every result.

Take an entity with no term and a DateTime property Start holding 1 March 2010. Today "Start" gives the date and "Start.Year" ends in a NullReferenceException. With paths understood, "Start" still gives the same date and "Start.Year" gives the boxed integer 2010. If the entity belongs to another term, and the version with the same Id in the requested term has a Start in 2011, the answer becomes 2011, because the path begins at the version that was found and not at the entity passed in.

Both reads need the same rule, so I put it in one private helper, ReadPath, and call it from each branch. Writing the loop twice would invite the branches to drift apart, and then the same path could work for an entity in its own term and fail for its version in another. The choice of which version to read stays where it is. The helper only receives an object and a path, so it knows nothing about terms.

The helper tries the complete string as one property name before it splits anything. That keeps plain names on the path they take now: one lookup, one GetValue. It also keeps a detail that would be easy to lose. A null name makes GetProperty throw ArgumentNullException today, and calling Split first would turn that into a NullReferenceException. With the whole lookup first, the null argument still reaches GetProperty and fails in the same way. A misspelled plain name finds nothing, passes through the split as a single part, finds nothing again, and throws the NullReferenceException it throws now.

A null in the middle of a path needs a decision. If a version has an optional Parent that is null, "Parent.Name" could throw or give null. I choose null, because across terms it is ordinary for a link to be set in one and empty in another, and one empty link should not spoil a whole series. The cost is that names after the null are not checked, so "Parent.Nmae" passes quietly while Parent is null and throws once it is set. The comment at the first read has to say this, since its present wording promises that a misspelling always throws there.

Null already has two meanings in this method: the term holds no version of the entity, or the property holds null. A path that meets a null value adds a third. I keep them all as null and extend the comment at the final return. Telling them apart would need a different result shape, which is a separate wish and would touch callers who only want a value.

Another route is to look each intermediate value up in the requested term again whenever it is itself a term entity. The class deals in versions, so that is tempting, but "Parent.Name" could then differ from reading "Parent" and taking its Name, which is hard to explain. A version probably links to objects of its own term anyway, though that still has to be checked in the model. I follow exactly what each object holds and say so in the documentation of GetTermProperty.

Each step uses the runtime type of the current value, just as the present reads use GetType on the entity. One consequence is that a nullable date is boxed as a plain date, so "Start.Year" works for it directly and "Start.Value.Year" throws. GetPropertyInAllTerms probably passes its name straight on to GetTermProperty, so it should gain paths with no change to its code. Its parameter description does need to mention them, because that is where someone wanting a series will look. The class summary gets a sentence too.

Tests should pin down a plain name and a two-step path in both branches, with different values in the two versions so that reading the wrong one shows. They should also cover a null intermediate value giving null, an unknown plain name and an unknown last step after a non-null value both throwing NullReferenceException, and a null name still throwing ArgumentNullException. One case for the all-terms call, with the intermediate value empty in one term, would confirm that null takes that term's place in the list.

@@ -1,22 +1,36 @@
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Fenmelor.DataModel
 {
 	/// <summary>
 	/// Reads property values by name through reflection, so callers pass the property name as a
-	/// string rather than a typed accessor.
+	/// string rather than a typed accessor. A name may also be a dotted path, such as
+	/// "Start.Year", which is followed from value to value.
 	/// </summary>
 	public static class TermExtensions
 	{
+		/// <summary>
+		/// Get property of the version that an entity has in the given term.
+		/// A dotted path starts at that version. Each further name is read from the value
+		/// just as the object before it holds it; that value is not looked up in the term again.
+		/// </summary>
+		/// <param name="term">Term to read in.</param>
+		/// <param name="entity">Entity</param>
+		/// <param name="property">Name of property, or dotted path of names, in string format.</param>
+		/// <returns>
+		/// The value, or null if the term holds no version of the entity or a value along the
+		/// path is null.
+		/// </returns>
 		public static object GetTermProperty(this ITerm term, ITermEntity entity, string property)
 		{
 			// An entity with no term, or already in the requested term, is read directly without
 			// searching that term's entities.
 			if (entity.Term == term || entity.Term == null)
 			{
-				// GetProperty returns null for an unknown name, so a misspelled property name
-				// throws here.
-				return entity.GetType().GetProperty(property).GetValue(entity, null);
+				// A misspelled property name throws here. In a path, names that come after a
+				// null value are never looked up, so a misspelling there goes unnoticed.
+				return ReadPath(entity, property);
 
 			}
 			else
@@ -25,18 +39,47 @@
 				// supplies the value.
 				foreach (ITermEntity e in term.Entities)
 					if (e.Id == entity.Id)
-						return e.GetType().GetProperty(property).GetValue(e, null);
+						return ReadPath(e, property);
 			}
 			// Null means the term holds no version of this entity; it is also what a property
-			// holding null yields.
+			// holding null yields, and a path that meets a null value on its way.
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a property, or a dotted path of properties, starting at the given object.
+		/// </summary>
+		/// <param name="source">Object where the path starts.</param>
+		/// <param name="path">Name of property or dotted path of names.</param>
+		/// <returns>The value at the end of the path, or null if a value along it is null.</returns>
+		private static object ReadPath(object source, string path)
+		{
+			// The whole text is tried as one name first, so a plain property name is read
+			// without being split.
+			PropertyInfo whole = source.GetType().GetProperty(path);
+			if (whole != null)
+				return whole.GetValue(source, null);
+
+			object value = source;
+			foreach (string name in path.Split('.'))
+			{
+				// Nothing can be read from null, so the path ends here.
+				if (value == null)
+					return null;
+
+				// GetProperty returns null for an unknown name, so a misspelled name throws here.
+				value = value.GetType().GetProperty(name).GetValue(value, null);
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// Get property in all terms in the interval of the project.
 		/// </summary>
 		/// <param name="entity">Entity</param>
-		/// <param name="property">Name of property in string format.</param>
+		/// <param name="property">
+		/// Name of property, or dotted path of names such as "Start.Year", in string format.
+		/// </param>
 		/// <returns>List with values.</returns>
 		public static IEnumerable<object> GetPropertyInAllTerms(ITermEntity entity, string property)
 		{
